Redundancy: settle NIC teaming that cannot have a partner slot

When a register has NIC teaming on in slot 15, there is no next slot to pair with, yet the setting is left on. When teaming is on in two neighbouring slots, the second is treated both as partner of the first and as owner of its own pair, so a third slot is locked as well.

Teaming should be switched off, silently as for an empty partner slot, in the last slot and in any module already serving as partner. The slot after such a partner must become editable again. Valid pairs stay as they are.

DisableRedundancias works in two passes. The first collects into listPos the position after every module whose redundancy sub-register has teaming on. The second looks at each collected position and decides whether that slot can really be a partner. If it is empty or holds a 3405 or 3412, teaming is cleared in the slot before it and stored back into the register. The weak point is that the first pass adds posBarr + 1 without asking anything: neither whether that position exists, nor whether the module asking for a partner is one already.

Take slot 15 with teaming on. The first pass puts 16 into listPos. The buttons are probably tagged 0 to 15, so the second pass never meets a button for 16, and the code that clears teaming for an unusable partner never runs. An empty slot 15 after slot 14 is dealt with, but a slot that does not exist is not. The module keeps teaming on with nothing to pair with, and that state probably ends up in the saved register file.

The second case is a chain. Suppose slots 2, 3 and 4 all hold a 3414, with teaming on in 2 and 3. Today listPos becomes 3 and 4. Slot 3 is a valid partner, so its button is disabled; slot 4 also looks like a valid partner, so its button is disabled too. Slot 3 is then both the second half of one pair and the first half of another, and slot 4 is locked by a module the user cannot open. The only way out is to turn teaming off in slot 2 first, which nothing on the form suggests.

Both cases can be settled in the first pass, because it runs in slot order. By the time it reaches a slot, the previous slot has already claimed it or not. So where teaming is found on, I ask two things: whether posBarr + 1 goes past the last slot, and whether posBarr is already in listPos and can act as a partner. If either holds, teaming is cleared in that slot and nothing is added. Otherwise posBarr + 1 goes into the list as it does now.

With the new lines, slot 15 gives 16 >= 16, so its teaming goes off and listPos stays without a 16. In the chain, slot 2 adds 3, then slot 3 is found in the list, holds a 3414, and loses its own teaming. listPos ends as just 3, so slot 3 stays disabled as partner of slot 2, and slot 4 goes through the branch for ordinary slots, which should enable it because it holds a module. A longer run settles the same way: with teaming on in 2, 3, 4 and 5, all 3414, slots 3 and 5 lose it and two clean pairs remain, 2 with 3 and 4 with 5.

The partner check inside that condition matters. A position in listPos is only a claim at this point; the second pass may still reject it. If slot 2 has teaming on and slot 3 holds a 3412, slot 3 is never a real partner, and the second pass clears slot 2. Were slot 3 to carry a teaming setting of its own, testing listPos alone would wipe it for a pairing that is about to be dissolved. Asking podeSerParceiro as well keeps the two passes on the same rule, so I give that rule one home and use it in both.

I consider moving every decision into the first pass and reducing the second to setting buttons. It would work, but it rewrites a branch that already gives the right result for empty slots and for 3405 and 3412 modules. Keeping the second pass and sharing only the rule and the clearing step is a smaller risk. The alternative of merely leaving 16 out of the list would not do either, since the setting would still be on in slot 15.

The clearing step moves into desabilitarNICTeaming, which fetches the module, switches teaming off in the redundancy sub-register and sets it back in the register, in the same order as now. It has no null checks because both callers reach it only for a slot where teaming has just been found on, so module and sub-register are there. The second pass passes posBarr - 1, the same slot it reads today.

For callers, construction does not change: Application.Run still receives new frmPrincipal(listaParams), and the tests that click m_btnOk and m_btnCancelar find the same buttons. What does change is that a register holding one of these two states gets its teaming switched off with no message. That matches how an unusable partner is treated today, so I add no dialog. The summary of DisableRedundancias has to mention the new clearing in the first pass.

A test should pin down slot 15 with teaming on, expecting it off in the register afterwards, and the chain on 2, 3 and 4, expecting teaming on only in 2, button 3 disabled and button 4 enabled. It should also keep a plain pair on 2 and 3 untouched, and cover slot 2 with teaming on before an empty slot 3 and before a 3412, where slot 2 must still lose it. Slot 14 paired with a 3414 in slot 15 is the boundary worth adding, since 15 >= 16 is false and that pair must survive.

@@ -25,6 +25,7 @@
 	{	
 		#region Definições
 		private const string NOME_FILE_LOG = "Log.log";
+		private const int QTD_SLOTS = 16;
 		#endregion 
 
 		#region Atributos
@@ -346,7 +347,9 @@
 
 		/// <summary>
 		/// Runs in two passes so that every redundancy pair is known before any button state
-		/// changes. The first pass collects the slot after each module with NIC teaming on. The
+		/// changes. The first pass collects the slot after each module with NIC teaming on. It also
+		/// switches teaming off in a module that has no slot after it or that is itself the partner
+		/// of the previous slot; with teaming on in slots 2 and 3, both 3414, slot 3 loses it. The
 		/// second pass decides which buttons are enabled. Example: slot 2 has teaming on and slot 3
 		/// is empty, so teaming on slot 2 is switched off and button 3 stays disabled; if slot 3
 		/// held a 3414 instead, button 3 would be disabled.
@@ -367,7 +370,16 @@
 						KSubRegRedundancia subCfg = (KSubRegRedundancia)cfg.GetSubRegistro(KSubRegistroInterfaceEthernet.SubRegistroEthernet.sreRedundancia);
 						if (subCfg != null && subCfg.IsNICTeamingHabilitado())
 						{
-							listPos.Add(posBarr + 1);
+							// The last slot has no slot after it to act as partner, and a module that
+							// is already a partner cannot have a partner of its own.
+							if (posBarr + 1 >= QTD_SLOTS || (listPos.Contains(posBarr) && podeSerParceiro(cfg)))
+							{
+								desabilitarNICTeaming(posBarr);
+							}
+							else
+							{
+								listPos.Add(posBarr + 1);
+							}
 						}
 					}						
 				}
@@ -386,17 +398,11 @@
 						// A partner slot that is empty or holds a 3405/3412 cannot act as a
 						// redundancy partner. Teaming on the previous slot is therefore cleared
 						// and saved back into the register.
-						if (cfg == null || (cfg.GetIDInterface() == KConfigInterfaceEthernet.InterfaceEthernet.ieAL3405 || cfg.GetIDInterface() == KConfigInterfaceEthernet.InterfaceEthernet.iePX3412))
+						if (!podeSerParceiro(cfg))
 						{
-							//3405/3412
-							KConfigInterfaceEthernet cfg3414 = this.m_interfaceEthernet.GetInterfaceEthernet((byte)posBarr - 1);
-							
-							// cfg3414 is taken from the slot where the first pass found teaming
-							// on, so that slot holds a module.
-							KSubRegRedundancia subCfg3414 = (KSubRegRedundancia)cfg3414.GetSubRegistro(KSubRegistroInterfaceEthernet.SubRegistroEthernet.sreRedundancia);
-							subCfg3414.SetNICTeamingHabilitado(false);
-							cfg3414.SetSubRegistro(subCfg3414);
-							this.m_interfaceEthernet.SetInterfaceEthernet(cfg3414);
+							// The first pass found teaming on in the previous slot, so that slot
+							// holds a module.
+							desabilitarNICTeaming(posBarr - 1);
 
 							if (cfg == null)
 							{
@@ -428,6 +434,34 @@
 		}
 
 		/// <summary>
+		/// A slot can be the redundancy partner of the previous one only if it holds a module and
+		/// that module is not a 3405 or a 3412.
+		/// </summary>
+		private bool podeSerParceiro(KConfigInterfaceEthernet cfg)
+		{
+			if (cfg == null)
+			{
+				return false;
+			}
+			return cfg.GetIDInterface() != KConfigInterfaceEthernet.InterfaceEthernet.ieAL3405
+				&& cfg.GetIDInterface() != KConfigInterfaceEthernet.InterfaceEthernet.iePX3412;
+		}
+
+		/// <summary>
+		/// Switches teaming off in the given slot and saves it back into the register. Call it only
+		/// for a slot where teaming was found on, since such a slot holds a module with the
+		/// redundancy sub-register.
+		/// </summary>
+		private void desabilitarNICTeaming(int posBarr)
+		{
+			KConfigInterfaceEthernet cfg = this.m_interfaceEthernet.GetInterfaceEthernet(posBarr);
+			KSubRegRedundancia subCfg = (KSubRegRedundancia)cfg.GetSubRegistro(KSubRegistroInterfaceEthernet.SubRegistroEthernet.sreRedundancia);
+			subCfg.SetNICTeamingHabilitado(false);
+			cfg.SetSubRegistro(subCfg);
+			this.m_interfaceEthernet.SetInterfaceEthernet(cfg);
+		}
+
+		/// <summary>
 		/// Chooses the dialog by module type; any other ID gets no dialog.
 		/// </summary>
 		private void editarcfgInterfaceEthernet(int iPosBarr, KConfigInterfaceEthernet cfgInterfaceEthernet)
